The sword upgrade works out its matter name and refreshes the matter labels in its own way, apart from the helm, chest, pants and pickaxe upgrades. That means two name-stripping rules and a long label switch to keep in step. It also means an upgrade paid in rainbow matter never updates the rainbow label. The sword upgrade should share the other pieces' handling.

UpgradeSword finds its dictionary key by cutting the item name at the first "_2" with Remove and then trimming trailing spaces. The other pieces go through UpgradePiece, which uses Replace("_2", ""). After the spend, UpgradeSword refreshes the on-screen count with a nine-case switch, one case per colour. UpdateMatterText already does that job, using matterNames and a labels array kept in the same order. So the sword path holds a second copy of the name rule and a second copy of the label mapping. Only the copy in UpdateMatterText covers Rainbow_Matter: the switch has no case for it, so that label is never touched.

I want UpgradeSword to strip the name with the same Replace call and to finish with UpdateMatterText(itemName), like UpgradePiece. The tempBlockName variable then has no use, and the affordability check reads itemName directly. I considered going further and having UpgradeSword call UpgradePiece, then add attackDamage. That would change the whole method at once. The sword's own spend and label logic is already identical in effect, so I keep its body and replace only the two parts that repeat shared rules. This keeps the change small and easy to check.

Item names follow the colour name with an optional "_2" suffix. For those names, Remove-then-TrimEnd and Replace give the same key: "Red_Matter_2" becomes "Red_Matter" either way. They would only differ for a name with text after the "_2" or spaces before it, and such names fit neither scheme. For the nine colours, UpdateMatterText writes "x " and the count to the same label the switch wrote, and it still runs whether or not the upgrade went through. So the refresh-on-failure behaviour stays. The one change a caller would notice is Rainbow_Matter. For a rainbow item, the rainbow label now gets "x N" after the attempt instead of staying as it was. BuyPiece already writes that label the same way when rainbow pays, so this is consistent. A name outside the list probably fails earlier, at the blocks lookup in the affordability check, which comes before any label code, so the new IndexOf of -1 in UpdateMatterText should not be reached for it. That ordering is worth confirming against how blocks is filled.

Two examples. Take "Red_Matter_2" with a price label of "x 20" and 15 Red. Under both versions the key is "Red_Matter", the check fails, and RedMatter reads "x 15". Take "Rainbow_Matter" with a price of "x 20" and 40 rainbow. Today the upgrade spends 20, but RainbowMatter keeps its old text. Afterwards the same upgrade spends 20 and RainbowMatter reads "x 20".

A test should cover three cases. First, a "_2" sword item deducts from its base colour and rewrites that colour's label. Second, a failed upgrade still rewrites the label with the unchanged count. Third, a rainbow sword upgrade now updates the rainbow label. The explanatory comments that belonged to the removed Remove call and the switch go away with them. I replace them with one line that matches UpgradePiece's wording.

@@ -90,20 +90,13 @@
         int cost = int.Parse(item.transform.GetChild(3).gameObject.GetComponent<Text>().text.Substring(1)); //text = "x #"; remove 'x' letter and get # of mats needed for upgrade
         int tempCost = cost;
 
-        string tempBlockName;
-        if(itemName.Contains("_2")) //contains "_2" >> removes "_2" from string >> sets itemName to string w/o "_2"
-        { 
-            // Remove drops everything from the first "_2" onward, so "Red_Matter_2" becomes
-            // "Red_Matter".
-            tempBlockName = itemName.Remove(itemName.IndexOf("_2")).TrimEnd();
-            itemName = tempBlockName;
-        }
-        else
-            tempBlockName = itemName;
+        // Replace removes every "_2", leaving the base colour name used as the dictionary key,
+        // so "Red_Matter_2" becomes "Red_Matter", the same as for the other pieces.
+        itemName = itemName.Replace("_2", "");
 
         // Counts 0 to 9 pass, so the tenth upgrade brings the count to 10 and the check below
         // hides the upgrade button.
-        if(tempCost <= playerScript.blocks[tempBlockName] && currentSwordUpgrade <= 9)
+        if(tempCost <= playerScript.blocks[itemName] && currentSwordUpgrade <= 9)
         {
             playerScript.blocks[itemName] -= cost;
 
@@ -120,39 +113,8 @@
                 item.transform.GetChild(4).gameObject.SetActive(false);
         }
 
-        //updates mats count on shop menu
-        switch(itemName)
-        {
-            // Rainbow_Matter and any unlisted name match no case, so no label changes; the listed
-            // labels are rewritten even when the upgrade did not go through.
-            case "Grey_Matter":
-                playerScript.GreyMatter.text = "x " + playerScript.blocks["Grey_Matter"];
-                break;
-            case "Green_Matter":
-                playerScript.GreenMatter.text = "x " + playerScript.blocks["Green_Matter"];
-                break;
-            case "Yellow_Matter":
-                playerScript.YellowMatter.text = "x " + playerScript.blocks["Yellow_Matter"];
-                break;
-            case "Orange_Matter":
-                playerScript.OrangeMatter.text = "x " + playerScript.blocks["Orange_Matter"];
-                break;
-            case "Red_Matter":
-                playerScript.RedMatter.text = "x " + playerScript.blocks["Red_Matter"];
-                break;
-            case "Dragon_Matter":
-                playerScript.DragonMatter.text = "x " + playerScript.blocks["Dragon_Matter"];
-                break;
-            case "Diamond_Matter":
-                playerScript.DiamondMatter.text = "x " + playerScript.blocks["Diamond_Matter"];
-                break;
-            case "White_Matter":
-                playerScript.WhiteMatter.text = "x " + playerScript.blocks["White_Matter"];
-                break;
-            case "Black_Matter":
-                playerScript.BlackMatter.text = "x " + playerScript.blocks["Black_Matter"];
-                break;
-        }
+        //updates mats count on shop menu; the label is refreshed whether or not the upgrade went through
+        UpdateMatterText(itemName);
     }
 
     /// <summary>
